The help popup can only be closed with its OK button. If no button template is passed, for example when the settings button it is cloned from is missing, the backdrop blocks all input and the popup can never be closed. Tapping the dimmed area outside the card should close the popup and count as having seen it, just as OK does. Taps on the card itself should still do nothing.

Today `Show` puts a full-host backdrop under `host` with a plain `Image` on it. That image exists to swallow every click aimed at the menu underneath. The only way out is the OK button, and it exists only when `buttonTemplate` is non-null. Its listener writes `ShownKey` = 1, saves, and destroys `popup`. The caller passes `transform.Find("SettingsButton")` as the button template. If that object is ever renamed or absent, `Find` returns null and no OK button is built. The player then faces a screen-covering overlay with no exit. Tapping outside a modal card to close it is also simply expected behaviour on mobile.

I want one dismissal path shared by both triggers. I will turn the body of the OK lambda into a local function `Dismiss`, defined right after the backdrop is created, since it only needs `popup`. The OK button then registers `Dismiss` directly. A tap outside the card marks the panel as shown exactly like OK, so the caller's `if (!HowToPlayPanel.ShownBefore) OpenHowToPlay();` will not reopen it on the next visit. That is consistent: the player chose to dismiss it either way. The alternative would be a backdrop tap that closes without recording anything. I reject it because the panel would then keep popping up until the player happens to press OK.

To catch the tap I add a `Button` to the backdrop with `Transition.None`, so the dark fill does not tint on hover or press. The catch is event bubbling. The event system sends the click to the closest ancestor that handles pointer clicks. A tap on the card's `Image`, or on the title or body text if those are raycast targets, would climb up to the backdrop's button and close the popup. I stop that with an inert `Button`, also `Transition.None` and with no listeners, on the card. The bubbling walk then ends there and nothing happens. I prefer this over checking pointer positions against the card rect, which would need extra event plumbing. The OK button keeps its own `Button`, so its clicks never reach either of the new ones. I also add a comment on the backdrop saying it now closes the popup.

For a concrete picture, take a 1920×1080 host. The card is the centred 1180×760 rect. A tap at 100 px from the left edge lies outside the card. Today it is absorbed and nothing happens. With the new lines the popup is destroyed and `HowToPlayShown` becomes 1. A tap on the body text at offset (0, 20) is inside the card. It does nothing before and after. A tap on OK behaves exactly as before.

A test should cover four cases. A click on the backdrop destroys `HowToPlayPopup` and sets the preference. A click on the card or the message leaves the popup alive and the preference at 0. OK still does both. With `buttonTemplate` null, the popup can still be closed from the backdrop.

@@ -41,11 +41,26 @@
         popup.transform.SetParent(host, false);
         var popupRect = popup.GetComponent<RectTransform>();
         // Anchors from 0 to 1 with zero offsets make the backdrop fill the host at any resolution,
-        // and its Image takes the clicks aimed at elements beneath it.
+        // and its Image takes the clicks aimed at elements beneath it; a tap on it closes the popup.
         popupRect.anchorMin = Vector2.zero;
         popupRect.anchorMax = Vector2.one;
         popupRect.offsetMin = popupRect.offsetMax = Vector2.zero;
         popup.AddComponent<Image>().color = new Color(0f, 0f, 0f, 0.78f);
+
+        // Records the dismissal and removes the backdrop together with the card and all its
+        // children. Used by both the OK button and a tap on the backdrop.
+        void Dismiss()
+        {
+            PlayerPrefs.SetInt(ShownKey, 1);
+            PlayerPrefs.Save();
+            Object.Destroy(popup);
+        }
+
+        // Tapping the dimmed area outside the card closes the popup, so it can still be dismissed
+        // when no button template is supplied.
+        var backdropButton = popup.AddComponent<Button>();
+        backdropButton.transition = Selectable.Transition.None;
+        backdropButton.onClick.AddListener(Dismiss);
 
         // Card.
         var panel = new GameObject("Panel", typeof(RectTransform));
@@ -55,6 +70,9 @@
         // spans roughly -338..-232.
         panel.GetComponent<RectTransform>().sizeDelta = new Vector2(1180f, 760f);
         var card = panel.AddComponent<Image>();
+        // Clicks on the card would otherwise bubble up to the backdrop and close the popup; an
+        // inert Button here claims them first.
+        panel.AddComponent<Button>().transition = Selectable.Transition.None;
         var panelTexture = Resources.Load<Texture2D>("GameSelectionTheme/panel_gray");
         if (panelTexture != null)
         {
@@ -111,14 +129,7 @@
             // below runs.
             button.onClick = new Button.ButtonClickedEvent();
             button.interactable = true;
-            button.onClick.AddListener(() =>
-            {
-                PlayerPrefs.SetInt(ShownKey, 1);
-                PlayerPrefs.Save();
-                // The lambda captures popup, so the click removes the backdrop together with the
-                // card and all its children.
-                Object.Destroy(popup);
-            });
+            button.onClick.AddListener(Dismiss);
             var label = okButton.GetComponentInChildren<TMP_Text>(true);
             if (label != null) label.text = "TAMAM";
         }
